Registering a console command by name only works when the method or field is easy to find. A command name that is overloaded makes `AddCommandMethod` throw `AmbiguousMatchException` while the component is registering. A private method or field declared in a base class of the registering object is reported as missing, so components that inherit their console commands cannot register them. Registration should find these members. For an overloaded name, the typed line should run whichever overload its arguments fit, and report a clear error or the usage of every overload when none fits.

Today `AddCommandMethod` resolves the name with `target.GetType().GetMethod(methodName, Members)` and `AddCommandField` does the same with `GetField`. `Members` is public, non-public, instance and static plus `FlattenHierarchy`. The doc comment on `Members` already admits one flaw: an overloaded name makes `GetMethod` throw `AmbiguousMatchException`. That exception is thrown at registration, not at execution, so it escapes straight into the component calling `AddCommandMethod`. It is not caught by the `TargetInvocationException` handler in `ExecuteLine`. The component stops registering the rest of its commands.

The second flaw is quieter. The comment claims that `FlattenHierarchy` brings in base-type members, but it only adds public and protected static members. Reflection on a derived type never returns the private members of its base types, static or instance. So if a component derives from a class that declares a private `console_Something` method or a private cheat field, `GetMethod` or `GetField` on the derived runtime type returns null. The console logs "no method ..." or "no field ...", and the returned Command is never added to the table. Registration uses `this`, so the runtime type is whatever subclass is live, and the member is missing for reasons the author would not expect.

Both flaws are about how a name becomes a member, so I want to fix them together in the lookup. For fields, the fix is to walk from the target's type up through `BaseType`. At each level I ask for the field with `DeclaredOnly` and take the first one found. That keeps the most derived declaration when a name is hidden, and it finds a base class's private field. For methods, the same walk collects every method of that name. At each level `GetMethods(... DeclaredOnly)` is filtered by name. A method whose parameter types match one already collected is skipped, because it is either the base declaration of an override or a member hidden by `new`. Invoking the base declaration of a virtual method would still dispatch to the override, so keeping the most derived one loses nothing. Generic method definitions are skipped too, since a typed line cannot supply type arguments and invoking one would throw. With `DeclaredOnly` on every lookup, `FlattenHierarchy` has no effect any more, so I drop it from `Members` and rewrite its comment to describe the per-type search.

One alternative is to keep `GetMethod` and catch `AmbiguousMatchException` to log a nicer error. That only moves the failure: the overloaded command still cannot be registered. Another is to pick one overload at registration time, for instance the one with the most parameters, and ignore the rest. That leaves the other overloads unreachable even though the typed line usually makes the intent obvious from the argument count. Deciding per line is the only choice that makes every overload usable, so the command keeps the whole set.

`Command` keeps its public `Method` field, since other code may read it. It now holds the first overload. Next to it goes a list of all overloads, which `AddCommandMethod` fills. `AddCommandAction` builds its Command from a single delegate and leaves that list null. Execution falls back to a one-element list made from `Method`, so action commands such as the map commands behave exactly as before.

The current `Invoke` does binding and invoking in one loop. I split binding into its own step that mirrors the present loop exactly. Words map to parameters in order, and missing trailing parameters take `DefaultValue` when `HasDefaultValue` is set. A word that fails `TryParse` yields the same message text as today: "{Name}: '{word}' is not a {Type} ({param})". A missing required parameter or surplus words mean the word count is wrong, and that case carries no message. Because the per-parameter loop runs before the surplus check, parse errors still come before surplus words, as the existing comment promises.

`Invoke` then tries the overloads in order and runs the first one that binds. It still passes null as the target for a static method. If none binds, it prints the first parse error met. If no overload got as far as a parse error, it prints usage. `Usage` now takes the overload list and prints one "Usage: ..." line per overload, in the same format as today. The "Options: ..." line from `AutocompleteDelegate` is printed once after them rather than once per overload. With a single method, the output is the same one usage line followed by the options, as today.

The order of the overloads matters whenever a line fits more than one. Reflection gives no guaranteed order, so I sort the collected methods by parameter count, fewest first. On a tie, the overload with fewer string parameters goes first, because a string parameter accepts any word and would otherwise swallow a number meant for an int overload. Ties that remain, such as `Foo(int)` against `Foo(float)` for "Foo 5", are genuinely ambiguous. `List.Sort` does not promise an order for them, so an author who declares such a pair should not rely on which one runs.

Take `Foo(int a, float b = 1)` as the only method. "Foo 5" binds to {5, 1f} and runs, as today. For "Foo 5 2 x", all parameters bind, the surplus check fails, and the single usage line "Usage: Foo <Int32 a> <Single b>" is printed in red. That is the same output as now, so single-method commands such as the spawn-item or toggle-FPS commands see no difference.

Now take `Give(string item)` and `Give(string item, int count)`. Today, registering `Give` throws `AmbiguousMatchException` out of `AddCommandMethod`. With the new lookup both are collected, with the one-parameter overload first. "Give apple" runs `Give("apple")`. "Give apple 3" fails the first overload on surplus, then binds the second and runs `Give("apple", 3)`. "Give apple x" fails the first on surplus and the second with "Give: 'x' is not a Int32 (count)", so that message is shown. A bare "Give" fails both on count, so two usage lines appear, "Usage: Give <String item>" and then "Usage: Give <String item> <Int32 count>".

Fields need no change beyond the lookup. `SetField` still reads and writes through the `FieldInfo` it is given, and `IsStatic` decides whether to pass the target. A private field declared on a base class is written on the derived instance without trouble. The top-level `ExecuteLine` flow is unchanged, including the destroyed-target check and the `TargetInvocationException` handler that reports `InnerException.Message`. `method.Invoke` still throws that wrapper for an exception inside a command, so failures inside commands are reported as before.

Some edge cases need care. The skip rule compares parameter types only, so two overloads that differ only in return type cannot both exist in C# and are not a concern. A private method in a base class with the same signature as a public one in the derived class is hidden by the derived one, which matches how a call on the derived type would resolve. If the name exists nowhere in the hierarchy, the list is empty, and the existing "no method" error and detached Command are returned unchanged.

A test should pin down several cases. Registering an overloaded pair must not throw, and each arity must run the right overload. A parse failure in a later overload must be reported in preference to usage. A bare name must print one usage line per overload and the options line only once. A private method or field declared on a base class must be registered and must work through a derived instance. For a plain single method, the existing parse-error and usage texts must still come out word for word.

@@ -24,17 +24,20 @@
             public string Name;
             public object Target;
             public MethodInfo Method;
+            // Every method of that name, in the order they are tried; Method is the first. Null for
+            // a command made from an action, which only has Method.
+            public List<MethodInfo> Overloads;
             public FieldInfo Field;
             public Action Changed;
             public Func<List<string>> AutocompleteDelegate;
         }
 
         /// <summary>
-        /// Non-public and static members are found as well, and FlattenHierarchy adds static
-        /// members of base types; an overloaded method name makes GetMethod throw
-        /// AmbiguousMatchException.
+        /// Non-public and static members are found as well. Lookups search the target's type and
+        /// each base type on its own, since private members of a base type are never returned for
+        /// the derived type.
         /// </summary>
-        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         // Every line the console writes, with its colour (default when none was given).
         public static event Action<string, Color> LineAdded;
@@ -61,8 +64,8 @@
 
         public static Command AddCommandMethod(object target, string methodName)
         {
-            var method = target.GetType().GetMethod(methodName, Members);
-            if (method == null)
+            var overloads = FindMethods(target.GetType(), methodName);
+            if (overloads.Count == 0)
             {
                 Debug.LogError("MBConsole: no method " + methodName + " on " + target.GetType().Name);
                 // The returned Command is never added to the table, so callers can still set its
@@ -70,7 +73,7 @@
                 return new Command();
             }
 
-            return Add(new Command { Name = methodName, Target = target, Method = method });
+            return Add(new Command { Name = methodName, Target = target, Method = overloads[0], Overloads = overloads });
         }
 
         public static Command AddCommandAction(Action action)
@@ -82,7 +85,7 @@
 
         public static Command AddCommandField(object target, string fieldName, Action changed = null)
         {
-            var field = target.GetType().GetField(fieldName, Members);
+            var field = FindField(target.GetType(), fieldName);
             if (field == null)
             {
                 Debug.LogError("MBConsole: no field " + fieldName + " on " + target.GetType().Name);
@@ -152,10 +155,38 @@
 
         private static void Invoke(Command command, List<string> words)
         {
-            // Words map to parameters in order, and missing trailing ones take their defaults. For
-            // Foo(int a, float b = 1), "Foo 5" passes {5, 1f}, while "Foo 5 2 x" prints usage.
-            // Parse errors are reported before surplus words.
-            var parameters = command.Method.GetParameters();
+            // Overloads are tried in order and the first that accepts the words runs. When none
+            // does, the first parse error met is shown; if no overload got that far, the usage of
+            // every overload is shown.
+            var overloads = command.Overloads ?? new List<MethodInfo> { command.Method };
+            string error = null;
+            foreach (var method in overloads)
+            {
+                var args = Bind(command, method.GetParameters(), words, out var problem);
+                if (args != null)
+                {
+                    // A static method is invoked with no target.
+                    method.Invoke(method.IsStatic ? null : command.Target, args);
+                    return;
+                }
+
+                if (error == null)
+                    error = problem;
+            }
+
+            if (error != null)
+                AddToConsole(error, Color.red);
+            else
+                Usage(command, overloads);
+        }
+
+        // Words map to parameters in order, and missing trailing ones take their defaults. For
+        // Foo(int a, float b = 1), "Foo 5" gives {5, 1f}, while "Foo 5 2 x" fits no call. Parse
+        // errors come before surplus words. Returns null when the words do not fit, with the parse
+        // error in problem, or with problem null when only the number of words is wrong.
+        private static object[] Bind(Command command, ParameterInfo[] parameters, List<string> words, out string problem)
+        {
+            problem = null;
             var args = new object[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -163,35 +194,29 @@
                 {
                     if (!TryParse(words[i], parameters[i].ParameterType, out args[i]))
                     {
-                        AddToConsole($"{command.Name}: '{words[i]}' is not a {parameters[i].ParameterType.Name} ({parameters[i].Name})", Color.red);
-                        return;
+                        problem = $"{command.Name}: '{words[i]}' is not a {parameters[i].ParameterType.Name} ({parameters[i].Name})";
+                        return null;
                     }
                 }
                 else if (parameters[i].HasDefaultValue)
                     args[i] = parameters[i].DefaultValue;
                 else
-                {
-                    Usage(command, parameters);
-                    return;
-                }
-            }
-
-            if (words.Count > parameters.Length)
-            {
-                Usage(command, parameters);
-                return;
-            }
-
-            // A static method is invoked with no target.
-            command.Method.Invoke(command.Method.IsStatic ? null : command.Target, args);
-        }
-
-        private static void Usage(Command command, ParameterInfo[] parameters)
-        {
-            var usage = new StringBuilder("Usage: " + command.Name);
-            foreach (var p in parameters)
-                usage.Append($" <{p.ParameterType.Name} {p.Name}>");
-            AddToConsole(usage.ToString(), Color.red);
+                    return null;
+            }
+
+            return words.Count > parameters.Length ? null : args;
+        }
+
+        private static void Usage(Command command, List<MethodInfo> overloads)
+        {
+            foreach (var method in overloads)
+            {
+                var usage = new StringBuilder("Usage: " + command.Name);
+                foreach (var p in method.GetParameters())
+                    usage.Append($" <{p.ParameterType.Name} {p.Name}>");
+                AddToConsole(usage.ToString(), Color.red);
+            }
+
             if (command.AutocompleteDelegate != null)
                 AddToConsole("Options: " + string.Join(", ", command.AutocompleteDelegate()));
         }
@@ -215,6 +240,73 @@
             AddToConsole(command.Name + " = " + value);
             // Changed runs only after a successful set, never after a usage error.
             command.Changed?.Invoke();
+        }
+
+        // Collects the methods of that name from the type and each of its base types in turn. A
+        // method with the same parameter types as one already found is an override or hidden by
+        // it, so only the most derived one is kept. Generic methods cannot be called from a typed
+        // line and are skipped.
+        private static List<MethodInfo> FindMethods(Type type, string name)
+        {
+            var found = new List<MethodInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var method in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && !method.ContainsGenericParameters && !HasSameParameters(found, method))
+                        found.Add(method);
+                }
+            }
+
+            // Fewer parameters first, and among equal counts fewer string parameters first, so a
+            // typed overload gets a word before one that would take any word as text.
+            found.Sort((a, b) =>
+            {
+                var byCount = a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+                return byCount != 0 ? byCount : CountStrings(a).CompareTo(CountStrings(b));
+            });
+            return found;
+        }
+
+        private static bool HasSameParameters(List<MethodInfo> found, MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            foreach (var other in found)
+            {
+                var otherParameters = other.GetParameters();
+                if (otherParameters.Length != parameters.Length)
+                    continue;
+                var same = true;
+                for (var i = 0; i < parameters.Length && same; i++)
+                    same = parameters[i].ParameterType == otherParameters[i].ParameterType;
+                if (same)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int CountStrings(MethodInfo method)
+        {
+            var count = 0;
+            foreach (var p in method.GetParameters())
+                if (p.ParameterType == typeof(string))
+                    count++;
+            return count;
+        }
+
+        // The field declared nearest to the type itself, searching each base type in turn so a
+        // private field of a base type is found too.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
         }
 
         /// <summary>
